The code that builds a dashboard gauge is one long method in which the ring, the symbol and the value text are all wired up by hand. The same comparison binding is written out five times, and the theme lookup and the "unbekannt" class are repeated for the arc, the symbol and the number. Adding another level or symbol means copying a whole block, and a slip in one copy is easy to miss. Please restructure it so that each part is built separately and each binding rule is stated once. Gauges must look and behave exactly as they do now.

The present code creates the outer panel `stapel`, puts a `Grid` called `ring` into it, fills that grid with an `Ellipse`, a `Ringbogen` and a `Path`, and finally adds a `TextBlock` for the value. All of this happens in one method body, so the structure of the gauge is only recognisable from the `Children.Add` calls scattered between the bindings. The bindings themselves take up most of the space.

Two rules are repeated. The first is the comparison rule: a style class is bound to a path through `Gleich.Wert`, with a `ConverterParameter` as the value to compare with. It is written out five times, twice for `Stufe` on the arc and three times for `Name` on the symbol. The second is the common appearance rule: the arc, the symbol and the number each take their theme from a resource and each carry the class `unbekannt`, bound to `Unbekannt`.

The repetition matters because these are string-based `ReflectionBinding` objects. The compiler does not check a path, a class name or a comparison value, so a mistake in one copied block would most likely show up only as a gauge with the wrong colour or symbol. Five lines per class also hide the three strings that actually differ. I want those strings next to each other on one line, where a wrong pairing is easy to spot.

I put the comparison rule into `BindeGleich`, which takes the element, the class, the path and the comparison value. I considered deriving the comparison value from the class name, since `Mittel` and `Schlecht` are identical on both sides. The symbol rules out that shortcut: the class `Lkw` belongs to the value `LKW`, and the class `Anhaenger` belongs to `Anhänger`. Both strings therefore have to stay explicit, even where they happen to match.

The second rule goes into `BindeGestalt`, which binds `StyledElement.ThemeProperty` to the named resource and then binds `unbekannt`. The two belong together because every part that has a theme here also has that class. The plain outline ellipse has a different role, so I leave it out of this helper and do not give it a class it lacks today.

With the rules out of the way, I split the construction along the visual structure. `BaueRing` returns the grid with its three layers, `BaueWert` returns the text, and the outer method only stacks the two. The order in `stapel` stays ring first, number second, and inside the grid the ellipse, arc and symbol are still added in that order. That matters because the children share one grid and later ones are drawn over earlier ones.

A loop over a table of classes and values would be another way to remove the repetition. For two arc classes and three symbol classes it would add a data structure without making anything clearer. Plain calls keep each class searchable in the place where it is used, and they leave the binding to `Ringbogen.AnteilProperty` directly beside the arc it belongs to.

As an example, take an entry whose `Stufe` is "Mittel". Under the present lines the arc has one comparison against "Mittel" and one against "Schlecht", so, assuming `Gleich.Wert` is the equality test its use suggests, it gets the class `Mittel` and not `Schlecht`. Under the new lines `BindeGleich(bogen, "Mittel", "Stufe", "Mittel")` and its counterpart for "Schlecht" create the same two bindings with the same converter and parameters, so the result is the same. An entry named "LKW" likewise still gives the symbol the class `Lkw`, and neither `Tank` nor `Anhaenger`.

Two orders change slightly. `unbekannt` is now bound before the comparison classes instead of after them, and the grid is filled before it is put into `stapel` instead of afterwards. Neither should have a visible effect. Style selectors match on whether a class is present, not on its position, and `stapel` has not yet been returned while its parts are being built, so in both versions the data context and resources arrive when the finished panel is attached.

Nothing changes for the rest of the program. `DashboardAnsicht` is still created through its parameterless constructor, and the area tests that map `Bereich.Dashboard` to this type do not depend on how a gauge is assembled. The new methods are private, and the helpers take `Control`, which every element added to `ring.Children` or `stapel.Children` already is. No further import is needed.

A useful test would build a gauge with a small data object and check the classes of its parts. It should cover `Stufe` "Mittel", "Schlecht" and some third value that sets neither class, and all three names, with "LKW" and "Anhänger" being the important ones because their class names differ. It should also set `Unbekannt` to true and expect the class on the arc, the symbol and the number, but not on the ellipse. Finally, it should pin down the child order in the panel and in the grid, since that is what the split could most easily disturb.

@@ -29,13 +29,19 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                 };
 
+                stapel.Children.Add(BaueRing());
+                stapel.Children.Add(BaueWert());
+                return stapel;
+            }
+
+            private static Grid BaueRing()
+            {
                 var ring = new Grid
                 {
                     Width = 34,
                     Height = 34,
                     HorizontalAlignment = HorizontalAlignment.Center,
                 };
-                stapel.Children.Add(ring);
 
                 var rand = new Ellipse
                 {
@@ -47,18 +53,9 @@
 
                 var bogen = new Ringbogen();
                 ring.Children.Add(bogen);
-                bogen.Bind(StyledElement.ThemeProperty, bogen.GetResourceObservable("Messring"));
-                bogen.BindClass("Mittel", new ReflectionBinding("Stufe")
-                {
-                    Converter = Gleich.Wert,
-                    ConverterParameter = "Mittel",
-                }, null);
-                bogen.BindClass("Schlecht", new ReflectionBinding("Stufe")
-                {
-                    Converter = Gleich.Wert,
-                    ConverterParameter = "Schlecht",
-                }, null);
-                bogen.BindClass("unbekannt", new ReflectionBinding("Unbekannt"), null);
+                BindeGestalt(bogen, "Messring");
+                BindeGleich(bogen, "Mittel", "Stufe", "Mittel");
+                BindeGleich(bogen, "Schlecht", "Stufe", "Schlecht");
                 bogen.Bind(Ringbogen.AnteilProperty, new ReflectionBinding("Anteil")
                 {
                     Mode = BindingMode.OneWay,
@@ -66,33 +63,40 @@
 
                 var symbol = new Path();
                 ring.Children.Add(symbol);
-                symbol.Bind(StyledElement.ThemeProperty, symbol.GetResourceObservable("Messsymbol"));
-                symbol.BindClass("Tank", new ReflectionBinding("Name")
-                {
-                    Converter = Gleich.Wert,
-                    ConverterParameter = "Tank",
-                }, null);
-                symbol.BindClass("Lkw", new ReflectionBinding("Name")
-                {
-                    Converter = Gleich.Wert,
-                    ConverterParameter = "LKW",
-                }, null);
-                symbol.BindClass("Anhaenger", new ReflectionBinding("Name")
-                {
-                    Converter = Gleich.Wert,
-                    ConverterParameter = "Anhänger",
-                }, null);
-                symbol.BindClass("unbekannt", new ReflectionBinding("Unbekannt"), null);
+                BindeGestalt(symbol, "Messsymbol");
+                BindeGleich(symbol, "Tank", "Name", "Tank");
+                BindeGleich(symbol, "Lkw", "Name", "LKW");
+                BindeGleich(symbol, "Anhaenger", "Name", "Anhänger");
 
+                return ring;
+            }
+
+            private static TextBlock BaueWert()
+            {
                 var wert = new TextBlock();
-                stapel.Children.Add(wert);
                 wert.Bind(TextBlock.TextProperty, new ReflectionBinding("Text"));
-                wert.Bind(StyledElement.ThemeProperty, wert.GetResourceObservable("Messwertzahl"));
-                wert.BindClass("unbekannt", new ReflectionBinding("Unbekannt"), null);
+                BindeGestalt(wert, "Messwertzahl");
                 wert.Margin = new Thickness(0, 5, 0, 0);
                 wert.Bind(ToolTip.TipProperty, new ReflectionBinding("Name"));
 
-                return stapel;
+                return wert;
+            }
+
+            // Was Bogen, Symbol und Zahl gemeinsam haben: ein Thema und die Klasse "unbekannt".
+            private static void BindeGestalt(Control teil, string thema)
+            {
+                teil.Bind(StyledElement.ThemeProperty, teil.GetResourceObservable(thema));
+                teil.BindClass("unbekannt", new ReflectionBinding("Unbekannt"), null);
+            }
+
+            // Die Klasse gilt, solange der Wert unter dem Pfad dem Vergleichswert gleicht.
+            private static void BindeGleich(Control teil, string klasse, string pfad, string wert)
+            {
+                teil.BindClass(klasse, new ReflectionBinding(pfad)
+                {
+                    Converter = Gleich.Wert,
+                    ConverterParameter = wert,
+                }, null);
             }
         }
     }
